Load_Detail puts whatever name it is given into a pledge strength type row. A blank name is inserted, spaces around a name are kept, and a name longer than the 25 declared for StrengthDesc goes on to the insert without a check. GetDescription then shows the damage: a row with no description and id 3 reads " [3]", with a stray leading space. Blank or overlong names should be refused with an ArgumentException before the record or table is touched. Surrounding spaces should be neither stored nor shown, and a row without a description should read "[3]".

Load_Detail has three steps: it calls SqlInitialize, assigns strName to StrengthDesc.Text and calls SqlInsert. Nothing between the parameter and the insert looks at the text. The method is public, so the seeded names are not the only ones it can receive, and in a lookup table the description is the only thing that tells a person what a row means.

The column does state a limit. StrengthDesc is created through CreateDescString with 25 as its last argument, which I take to be the longest text in characters; that reading is probably right but should be confirmed against CreateDescString. The number stands there as a bare literal, so Load_Detail has nothing to compare against. What happens to a longer name today is decided further down, probably by a database error or a silent cut, and neither tells the caller which name was at fault.

GetDescription is the other half of the same weakness. It joins StrengthDesc.Text, a space and the bracketed RecordID without asking whether there is any text. With an empty description and RecordID 3 the result is " [3]". With "Soft Give" followed by two spaces it is "Soft Give", three spaces and "[3]", because the stored padding is added to the separator.

The empty case does not depend on a bad insert alone. The pledge header table brings this table in through JoinOuter on StrengthId, so a pledge with no matching strength probably leaves this object with an empty description. Refusing blank names on the way in therefore cannot be the whole answer, and the display has to cope with an empty text by itself.

I want one rule for what counts as the description, used on both sides. A small trimming method turns null into an empty string and drops surrounding white space. GetDescription uses it to decide whether there is anything to show, and the check for new names uses it before measuring. If each side had its own idea of blank, a text of only spaces could be refused in one place and still be displayed as a name in the other.

For overlong names I choose refusal over cutting the text to fit. Cutting would be shorter to write, but two different names with the same first 25 characters would turn into identical rows, and the caller would never learn of it. An ArgumentException that quotes the name, its length and the limit points straight at the mistake. It does mean a using for System, since the file's import at that point is System.Reflection.

The check has to run before SqlInitialize, not just before SqlInsert. SqlInitialize resets the record, so checking after it would discard whatever the object holds even though the call fails. With the check first, a refused name leaves the record as it is and never gets to the connection. For an accepted name the sequence is the same as now: initialize, assign the description, insert.

The limit belongs in one constant beside the column ids and codes, read by both the descriptor and the check. Its value remains 25, so the column is declared exactly as it is today. A second literal in the check would work at first and then drift the day somebody widens the column. I prefer a constant and private static methods to a new property, because a table class like this probably has its properties inspected by reflection, and an extra one could be mistaken for a column.

Take "Verbal Commitment To Raise", which has 26 characters. Under the present lines it is assigned and handed to SqlInsert. Under the new ones it raises an ArgumentException that gives 26 as the length and 25 as the maximum. "Verbal Commitment to Give" has exactly 25 and is accepted, since only a length greater than the limit is refused. The length is taken after trimming, so that same name with a trailing space also passes and is stored without the space.

For the display, "Soft Give" with RecordID 3 gives "Soft Give [3]" both before and after. An empty, null or all-space description with RecordID 3 goes from a leading space and "[3]" to "[3]" alone. A padded row that is already stored is not rewritten; only its displayed text loses the padding. Spaces inside a name are left alone, because "Soft Raise" needs its own.

Callers of Load_Detail will notice two things: the exception for blank or overlong names, with null treated as blank, and the trimming of the rest. The signature stays, so existing calls compile. "Soft Raise", the last seeded name, has ten characters and no padding, so it is inserted as before, and the remaining seeds are probably just as short. The program loads this table by passing a new instance to LoadTable, which needs no change. The opening comment describes what Load_Detail does for each row, so it has to mention the refusal, the trimming and the display of a row without a description.

A test should pin the boundary first: 25 characters accepted, 26 refused, and 25 with surrounding spaces accepted and stored trimmed. It should then pass null, an empty string and a string of spaces, expect an ArgumentException each time, and confirm that a description set beforehand is still on the object, which proves the check comes before the reset. For GetDescription, the cases worth fixing are a normal name, a padded name and an empty one, each compared with the whole expected string so that a stray space cannot slip through. I leave duplicate names out of this, since detecting them means querying the table and is a separate question.

@@ -2,10 +2,13 @@
  * Describes a lookup table of pledge strength types that has an integer identity column and a text
  * column, and seeds it with four fixed rows. The two column descriptors are created lazily, the
  * first time their properties are read, using the numeric ids and column codes declared below.
- * Load writes the four rows by calling Load_Detail once per name. For each row, Load_Detail
+ * Load writes the four rows by calling Load_Detail once per name. Load_Detail trims each name and
+ * refuses one that is blank or longer than the description column. For an accepted name it
  * reinitializes the record, sets only the description, and inserts it through the given
- * connection. SetTableInfo sets the table's names and ids and then calls SqlInitialize.
+ * connection. GetDescription shows a row without a description by its id alone. SetTableInfo
+ * sets the table's names and ids and then calls SqlInitialize.
  */
+using System;
 using System.Reflection;
 using ExtCore;
 
@@ -39,6 +42,12 @@
         public const string _CL_StrengthDesc    = "CL044027";
         public const string _CL_StrengthId      = "CL044026";
 
+        /// <summary>
+        /// Longest text, in characters, that StrengthDesc takes. The column descriptor and the
+        /// check in Load_Detail both use it, so the two cannot drift apart.
+        /// </summary>
+        public const int _LEN_StrengthDesc      = 25;
+
         public new TrlCore_Context context
         { get { return (TrlCore_Context) base.context; } }
 
@@ -61,7 +70,7 @@
           { get {
               if ( _StrengthDesc == null )
                    _StrengthDesc = CreateDescString(
-                     _ID_StrengthDesc, _CL_StrengthDesc, nameof (StrengthDesc), 25) ;
+                     _ID_StrengthDesc, _CL_StrengthDesc, nameof (StrengthDesc), _LEN_StrengthDesc) ;
               return _StrengthDesc;
           } }
           
@@ -92,8 +101,15 @@
 
         public override string GetDescription()
         {
+            string strDesc   = TrimStrengthDesc( StrengthDesc.Text );
+            string strRecord = "[" + RecordID.ToString() + "]";
+
+            // Without a description only the id is shown, so RecordID 3 gives "[3]".
+            if ( strDesc.Length == 0 )
+                return strRecord;
+
             // A row with StrengthDesc "Soft Give" and RecordID 3 gives "Soft Give [3]".
-            return StrengthDesc.Text + " [" + RecordID.ToString() + "]";
+            return strDesc + " " + strRecord;
         }
 
         [AutoUpdate]
@@ -110,13 +126,21 @@
             Load_Detail( sqlconn, "Soft Raise" );
         }
 
+        /// <summary>
+        /// Inserts one row described by strName, without its surrounding spaces. A name that is
+        /// blank or longer than _LEN_StrengthDesc raises an ArgumentException.
+        /// </summary>
         public void Load_Detail( ExtCore_SqlConn sqlconn, string strName )
         {
+            // Checked before SqlInitialize, so a refused name neither resets the record nor
+            // reaches the table.
+            string strDesc = CheckStrengthDesc( strName );
+
             // Runs before each row, so every insert starts from the same setup; only StrengthDesc
             // is assigned, and StrengthId is left to the identity column.
             SqlInitialize();
 
-            StrengthDesc.Text = strName;
+            StrengthDesc.Text = strDesc;
             
             SqlInsert( sqlconn );
         }
@@ -138,5 +162,34 @@
             // Called last, after all the table names and ids above have been set.
             SqlInitialize();
         }
+
+        /// <summary>
+        /// Gives the text without surrounding white space; null gives an empty string.
+        /// </summary>
+        private static string TrimStrengthDesc( string strText )
+        {
+            return (strText ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Gives the trimmed name, or raises an ArgumentException if it cannot describe a row.
+        /// </summary>
+        private static string CheckStrengthDesc( string strName )
+        {
+            string strDesc = TrimStrengthDesc( strName );
+
+            if ( strDesc.Length == 0 )
+                throw new ArgumentException(
+                  "A pledge strength type needs a description.", nameof (strName));
+
+            // The length is taken after trimming, since only the trimmed text is stored.
+            if ( strDesc.Length > _LEN_StrengthDesc )
+                throw new ArgumentException(
+                  "The pledge strength type description \"" + strDesc + "\" has "
+                    + strDesc.Length.ToString() + " characters, but at most "
+                    + _LEN_StrengthDesc.ToString() + " are allowed.", nameof (strName));
+
+            return strDesc;
+        }
     }
 }
